Restoring a playlist from the recycle state brings back recycled materials only when they sit close to it. Materials used by the requested playlist, and by recycled playlists directly inside it, are included, but anything nested deeper is left out. A restored playlist can therefore still depend on recycled material that nobody is told about. Restoring should include every recycled material reachable through a chain of recycled playlists, however long, each one once. The list the caller passes in should still be extended in place, so it may now grow by more entries than before for deeply nested playlists.

Restore starts by widening the list it is given. It looks at every Playlist in materialHelperList, walks the EventList of each, and gathers the recycled materials those events use. It appends them, then runs nearly the same query once more over the playlists it has just found and appends those results too. After that second append the search is over, and the method moves on to the try block.

The cause of the gap is that depth is written out by hand. There is one query for the first level and one for the second, and derivedMaterialHelpers2 is never searched itself. If it holds a Playlist, that playlist is put on the list but its own events are never examined. The existing comment even says that materials reached only through deeper playlists are not added. The restore that follows probably works from this list, so whatever is missing here most likely stays recycled.

Take recycled playlists A, B and C, where A uses B, B uses C, and C uses a recycled clip D. With a request of just A, the first query finds B and the second finds C. The list ends as A, B, C, and D is absent although C cannot play without it. Under the new lines the first search finds B, the loop then finds C, then D, and a last pass over D finds nothing because D is not a Playlist. The list ends as A, B, C, D.

A third copy of the query would only move the limit one level further out, so I want the depth to follow from the data. I put the query in a small private helper that takes the materials to search and the materials already known, and returns the new ones. Restore calls it once for the request and then keeps calling it with the latest findings until a pass comes back empty. I prefer this to a recursive walk because it goes level by level, which keeps the order the list has today: requested entries first, then the first level, then the second, with deeper ones simply following. A shallow request such as a playlist with one recycled clip gives the same two entries as before.

The loop must end even if playlists refer to each other. Every pass skips what materialHelperList already contains, and each pass's findings are appended before the next one starts, so a material can be found only once. If A uses B and B uses A, the first search finds B, the next sees that A is already known, returns nothing, and the loop stops. This relies on Contains recognising the same material when it is reached through different events. The present queries depend on that as well, but now termination does too, so it is worth checking how Material compares; probably the same object or an equal one comes back for the same row.

The helper checks its own result list as well as the known one, because two events in the same pass can use the same material and nothing is appended to the caller's list until the pass is finished. That also makes it safe to pass materialHelperList as both arguments in the first call, since the helper only reads its inputs.

Some things stay deliberately as they are. Only recycled playlists are followed below the request, so a live playlist in the middle of a chain still ends the search there. An event without a material still fails on the Recycled check; that assumption now applies at deeper levels too, and I leave it alone because skipping such events quietly is a separate decision. What a caller can notice is a longer list for deep nesting, and probably more work in the restore itself. The summary comment should state the new reach.

A test should pin the A to D chain with all four entries in that order, and a chain one level longer, so that a fixed depth of three cannot pass. It should also cover two playlists that use each other, a clip shared by two playlists that appears once, and a shallow request whose list is unchanged from today.

@@ -402,36 +402,24 @@
         }
 
         /// <summary>
-        /// The list passed in is extended in place with extra materials before restoring, so the
-        /// caller sees the additions. This overload has no initialization check.
+        /// The list passed in is extended in place before restoring, so the caller sees the
+        /// additions: every recycled material reached from the requested playlists through recycled
+        /// playlists, at any depth. This overload has no initialization check.
         /// </summary>
         public virtual bool Restore(List<Material> materialHelperList, Base.ProgressCallback callback)
         {
-            var derivedMaterialHelpers = new List<Material>();
-            // First level: recycled materials used by events of playlists in the request are
-            // added, each once. Ones already requested are skipped.
-            foreach (var eventHelper in from playlistHelper in materialHelperList.OfType<Playlist>()
-                                        from eventHelper in playlistHelper.EventList
-                                        where eventHelper.Material.Recycled && !derivedMaterialHelpers.Contains(eventHelper.Material) && !materialHelperList.Contains(eventHelper.Material)
-                                        select eventHelper)
-            {
-                derivedMaterialHelpers.Add(eventHelper.Material);
-            }
+            // First level: recycled materials used by events of playlists in the request.
+            var derivedMaterialHelpers = FindRecycledMaterials(materialHelperList, materialHelperList);
 
             materialHelperList.AddRange(derivedMaterialHelpers);
 
-            // Second level: the same search over playlists added by the first level. Materials
-            // reached only through deeper playlists are not added.
-            var derivedMaterialHelpers2 = new List<Material>();
-            foreach (var eventHelper in from playlistHelper in derivedMaterialHelpers.OfType<Playlist>()
-                                        from eventHelper in playlistHelper.EventList
-                                        where eventHelper.Material.Recycled && !derivedMaterialHelpers.Contains(eventHelper.Material) && !materialHelperList.Contains(eventHelper.Material) && !derivedMaterialHelpers2.Contains(eventHelper.Material)
-                                        select eventHelper)
-            {
-                derivedMaterialHelpers2.Add(eventHelper.Material);
-            }
-
-            materialHelperList.AddRange(derivedMaterialHelpers2);
+            // Deeper levels: the same search over the materials added last, until nothing new is
+            // found. Known materials are skipped, so playlists that use each other end the loop.
+            while (derivedMaterialHelpers.Count > 0)
+            {
+                derivedMaterialHelpers = FindRecycledMaterials(derivedMaterialHelpers, materialHelperList);
+                materialHelperList.AddRange(derivedMaterialHelpers);
+            }
 
             try
             {
@@ -460,6 +448,24 @@
         public virtual bool Restore(List<Material> materialHelperList)
         {
             return Global.CManager.IsInitialized && Restore(materialHelperList, null);
+        }
+
+        /// <summary>
+        /// Returns, each once, the recycled materials used by events of playlists in sourceHelpers
+        /// that are not in knownHelpers. Neither list is changed.
+        /// </summary>
+        private static List<Material> FindRecycledMaterials(List<Material> sourceHelpers, List<Material> knownHelpers)
+        {
+            var foundHelpers = new List<Material>();
+            foreach (var eventHelper in from playlistHelper in sourceHelpers.OfType<Playlist>()
+                                        from eventHelper in playlistHelper.EventList
+                                        where eventHelper.Material.Recycled && !foundHelpers.Contains(eventHelper.Material) && !knownHelpers.Contains(eventHelper.Material)
+                                        select eventHelper)
+            {
+                foundHelpers.Add(eventHelper.Material);
+            }
+
+            return foundHelpers;
         }
 
         /// <summary>
